The particle colours for each rank promotion are fixed in code: blue, red and black each get two colour literals for the two child particle systems. A designer who wants to retune the burst colours, for example to match a new flag sprite set or a different background, has to edit and rebuild the script. The thresholds are already public and tunable in the inspector, but the colours are not. Make the two promotion colours for each rank adjustable per instance in the inspector. The defaults must be exactly today's colours, so nothing changes unless someone edits them.

Today `UpdateFlag` runs three guarded blocks, one per promotion. Each block calls an achievement, writes a `Color32` literal into `startColor` of child 1 and child 2, plays both systems and advances `_indexFlagEnum`. The colours live only in those literals: (87,160,227) and (146,175,201) for blue, (251,55,55) and (244,109,109) for red, (0,0,0) and (69,69,69) for black. The score thresholds just above them, `_blueTrail`, `_redTrail` and `_blackTrail`, are public fields, so the inspector can tune when a promotion happens but not what it looks like. That split is the gap I want to close.

I plan to add six public `Color32` fields, one main and one secondary colour per promoted rank. They go right after the threshold fields and follow the same naming: public, underscore-prefixed and documented with a summary comment. Each field's initializer is the literal the matching block uses now. A component created with `AddComponent<ScoreFlags>()`, which is how the scene builds the flag object, therefore gets exactly the current colours. Unity serialises public `Color32` fields and shows them as colour pickers, so nothing more is needed to expose them.

In the three blocks, the two `startColor` assignments collapse into one call to a small private helper. The helper takes the main and secondary colour and assigns them to child 1 and child 2. It mirrors `PlayParticleSystem`, which already addresses the same two children by index, so the child-index knowledge stays in one style. The conversion from `Color32` to `Color` for `startColor` is implicit, just as it is today when the literals are assigned directly.

One alternative is an array of colours indexed by `(int)_indexFlagEnum`, which would parallel how `flags` is indexed. I prefer named fields. An array would need a length check, and it would invite a fourth unused entry for GREEN, which never gets a burst. In the inspector, six labelled colour pickers are much clearer than an anonymous array of eight. Another option is to leave the colours inside the particle systems' own settings and drop the assignments. That would lose the per-rank recolouring entirely, because the same two systems serve all three promotions.

The order inside each block stays as it is. Blue and black assign colours, play, then set the rank. Red assigns colours, sets the rank, then plays. The order only matters for the colour-before-play sequence, and that holds in all three. The achievement calls, the thresholds, the comparisons (`>=` against the threshold plus an equality check on the previous rank) and the sprite update at the end of `UpdateFlag` are unaffected.

Here is an example. The score moves from 2500 to 3200 in one step while the rank is GREEN. Under the present lines, child 1 gets (87,160,227,255) and child 2 gets (146,175,201,255), both play, and the rank becomes BLUE. With the new fields left at their defaults, the result is identical. If a designer sets `_blueParticleMain` to pure white in the inspector, child 1 starts white instead, and child 2 keeps its default.

Here is a second example. The score jumps from 2000 to 7000 in one call. Both the blue and the red blocks fire in sequence, as the existing comment describes. The systems are recoloured to blue, played, recoloured to the red pair and played again. The final colours are `_redParticleMain` and `_redParticleSecondary`, which by default are (251,55,55,255) and (244,109,109,255), the same as today. The double play is existing behaviour and I leave it alone.

Edge cases are minor. A designer could set an alpha of 0 and make a burst invisible, but that is a legitimate choice, not a fault. Scene or prefab instances serialised before these fields exist will probably pick up the initializer values when loaded, because Unity falls back to field defaults for missing serialised data. That is worth checking once on any saved scene that already holds the component. `ResetFlags` does not touch particle colours now and does not need to. Every promotion assigns both colours before playing, so stale colours from the previous run are never shown. `FinalScore` reads only `indexFlagEnum` and the threshold fields, so it is unaffected.

A test should pin down three things. First, a fresh component's six colour fields equal today's literals. Second, after a promotion, child 1 and child 2 carry the configured colours for that rank. Third, changing one field alters only the matching child and rank. It should also cover the multi-threshold jump and confirm the final colours belong to the highest rank reached.

@@ -17,6 +17,18 @@
 	public int _blueTrail = 3000;
 	public int _redTrail = 6000;
 	public int _blackTrail = 10000;
+
+	/// <summary>
+	/// Start colours given to the two child particle systems on each promotion: the main colour
+	/// goes to child 1 and the secondary colour to child 2. Defaults are the colours the flag
+	/// has always used, so they only change when edited in the inspector.
+	/// </summary>
+	public Color32 _blueParticleMain = new Color32(87, 160, 227, 255);
+	public Color32 _blueParticleSecondary = new Color32(146, 175, 201, 255);
+	public Color32 _redParticleMain = new Color32(251, 55, 55, 255);
+	public Color32 _redParticleSecondary = new Color32(244, 109, 109, 255);
+	public Color32 _blackParticleMain = new Color32(0, 0, 0, 255);
+	public Color32 _blackParticleSecondary = new Color32(69, 69, 69, 255);
 
 	private Transform scoreText;
     private FlagEnum _indexFlagEnum;
@@ -45,24 +57,21 @@
 		if (GameData.instance.playerData.score >= _blueTrail && _indexFlagEnum == FlagEnum.GREEN)
 		{
             GameData.instance.achievements.AchievementBeginner();
-			transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color32(87, 160, 227, 255);
-			transform.GetChild(2).GetComponent<ParticleSystem>().startColor = new Color32(146, 175, 201, 255);
+			ApplyParticleColours(_blueParticleMain, _blueParticleSecondary);
 			PlayParticleSystem();
 			_indexFlagEnum = FlagEnum.BLUE;
 		}
 		if (GameData.instance.playerData.score >= _redTrail && _indexFlagEnum == FlagEnum.BLUE)
 		{
             GameData.instance.achievements.AchievementRookie();
-			transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color32(251,55,55,255);
-			transform.GetChild(2).GetComponent<ParticleSystem>().startColor = new Color32(244,109,109,255);
+			ApplyParticleColours(_redParticleMain, _redParticleSecondary);
 			_indexFlagEnum = FlagEnum.RED;
 			PlayParticleSystem();
 		}
 		if (GameData.instance.playerData.score >= _blackTrail && _indexFlagEnum == FlagEnum.RED)
 		{
             GameData.instance.achievements.AchievementNotForCardiacs();
-			transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color32(0,0,0,255);
-			transform.GetChild(2).GetComponent<ParticleSystem>().startColor = new Color32(69,69,69,255);
+			ApplyParticleColours(_blackParticleMain, _blackParticleSecondary);
 			PlayParticleSystem();
 			_indexFlagEnum = FlagEnum.BLACK;
 		}
@@ -77,6 +86,13 @@
 		transform.GetChild(2).GetComponent<ParticleSystem>().Play();
 	}
 	
+	private void ApplyParticleColours(Color32 mainColour, Color32 secondaryColour)
+	{
+		// Same child indices as PlayParticleSystem: child 1 takes the main colour, child 2 the secondary.
+		transform.GetChild(1).GetComponent<ParticleSystem>().startColor = mainColour;
+		transform.GetChild(2).GetComponent<ParticleSystem>().startColor = secondaryColour;
+	}
+
 	public void ResetFlags(){
 		// Nothing else in this class lowers the rank, so without this call a new run keeps the
 		// last flag.
